The IDF table can only be asked one way today: given a duration and a depth, it estimates a return period. The opposite question is at least as common: what depth corresponds to, say, a 2-hour storm at a 10-year (120-month) return period? Callers now have to dig through the raw array and do their own interpolation. That interpolation is easy to get subtly wrong, or different from how the reverse lookup treats durations.

The class should answer that forward question itself:
- For any duration and return period, it should return a depth.
- It should interpolate between the bracketing durations the same way as the existing lookup.
- It should clearly flag return periods beyond the largest one in the table.

`ReturnPeriodInMonths` does two things in sequence.

First, it brackets the query duration. It walks `IDFArray` so that `iDIxP` is the last row with fewer minutes than the query and `iDIxN` is the first row with at least as many. It then computes a weight `wDur` from their minute difference. That weight is left at 0 when `mDiff` is 0, which happens when the query falls outside the table and both indexes sit on the same row.

Second, it walks the items of each of the two rows. In each row it interpolates months linearly between the last depth below the query and the first at or above it, starting from (0 months, 0 inches). It then blends the two row results with `MonCalc1x - wDur * (MonCalc1x - MonCalc1y)`. The array itself is public, but there is no way to get a depth out for a given return period without writing all of this again by hand.

I want a public forward lookup that takes minutes and months and returns inches. It should keep the same duration bracketing and the same weighting, so the two directions agree on how durations are blended. Within a row, it should interpolate on the months axis instead of the inches axis.

I considered generalising the existing row loops so one routine could search either axis. However, the reverse loop has its own sentinel handling tied to `bFoundDur` and `bFoundX`. Reshaping it risks changing results that callers already depend on. I would rather leave `ReturnPeriodInMonths` untouched and add two things:
- a small private static helper that interpolates a depth within one `Idfarray` for a given number of months, reporting through an out flag whether the row reached that period;
- a public method that brackets durations with a loop identical to the existing one, calls the helper for both rows, and blends with `dX + wDur * (dY - dX)`, which is the same expression rearranged.

The helper starts from (0 months, 0 inches), just as the reverse search does. It keeps the last item whose `Months` is below the query. At the first item at or above the query, it returns `lastVal + (months - lastMonth) / (m - lastMonth) * (v - lastVal)`.

Some edge cases need care:
- If the table contains a 0-month item and the query is 0, the divisor would be zero, so I return that item's depth directly.
- A period of zero or less would extrapolate to a negative depth and collide with the sentinel below. The public method therefore returns 0 for it, which is consistent with the implied origin.
- A duration below or above the table falls on a single row with `wDur` 0, as in the reverse lookup.

A return period beyond the largest one in a row has nothing to interpolate towards. The reverse lookup handles its own out-of-range case by returning the negated largest return period, so callers already know to test for a negative result. I mirror that here. The helper returns the depth at the largest period, the two rows are blended as usual, and the result is negated. The constructor gives every row the same months list, so in practice both rows run past the end together. I still negate if either does, so a malformed table cannot produce a plain positive answer.

Here is a worked example with two rows:
- 60 minutes: 1.0 inch at 12 months and 1.5 at 24 months.
- 120 minutes: 1.4 at 12 months and 2.0 at 24 months.

Today there is simply no call that answers 90 minutes at 18 months. With the new method, the 60-minute row gives 1.0 + 0.5 × 0.5 = 1.25 and the 120-minute row gives 1.4 + 0.5 × 0.6 = 1.7. `wDur` is 30 / 60 = 0.5, so the depth is about 1.475 (the stored `float` depths make it approximate).

Asking 90 minutes at 36 months runs past both rows. They give 1.5 and about 2.0, which blend to about 1.75, so the method returns about −1.75.

The two lookups are not exact inverses between table rows, because they interpolate on different axes before blending durations. Feeding 1.475 back into `ReturnPeriodInMonths` at 90 minutes gives roughly 18.45, not 18. At a tabulated duration and a tabulated period they do agree. I will say so in the comments rather than pretend otherwise.

The file header describes only the reverse lookup, and the doc on `IDFArray` speaks of "the lookup" in the singular. Both need to mention the forward direction, because it relies on the same assumptions of at least one row and at least one item per row.

Tests should pin down four cases:
- an exact hit on a tabulated duration and period, returning the stored depth;
- the 90-minute, 18-month interpolation above;
- a period between 0 and the first tabulated month, which interpolates from the origin;
- a period past the last month, which returns a negative value.

They should also confirm that durations outside the table use the nearest row, and that `ReturnPeriodInMonths` results are unchanged.

@@ -3,7 +3,9 @@
  * Server table into a nested array, then answers the reverse lookup: given a duration and a depth,
  * estimate the return period. The constructor fills IDFArray once, ordered by minutes and then
  * months. ReturnPeriodInMonths reads only that array, interpolating across return periods within
- * the two durations that bracket the query, then between those two durations.
+ * the two durations that bracket the query, then between those two durations. DepthForReturnPeriod
+ * answers the forward lookup, brackets durations the same way and interpolates across return
+ * periods instead of depths.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,33 @@
             }
         }
 
+        // Depth in one row at the given return period, interpolated linearly between the last
+        // smaller period and the first at or above it, starting from (0 months, 0 inches). A period
+        // above the row's largest leaves bFound false and returns the largest period's depth.
+        private static double DepthInRow(Idfarray row, double ReturnPeriodMonths, out bool bFound)
+        {
+            int lastMonth = 0;
+            double lastVal = 0;
+            bFound = false;
+            for (int i = 0; i < row.IDFItem.Length; i++)
+            {
+                int m = row.IDFItem[i].Months;
+                double v = row.IDFItem[i].Inches;
+                if (m < ReturnPeriodMonths)
+                {
+                    lastVal = v;
+                    lastMonth = m;
+                }
+                else
+                {
+                    bFound = true;
+                    if (m == lastMonth) { return v; }
+                    return lastVal + (ReturnPeriodMonths - lastMonth) / (m - lastMonth) * (v - lastVal);
+                }
+            }
+            return lastVal;
+        }
+
         public double ReturnPeriodInMonths(double DurationInMinutes, double DepthInInches)
         {
             double rPiMn = 0;       // return period in months
@@ -202,8 +231,40 @@
             return rPiMn;
         }
 
+        // Forward lookup: the depth in inches for a duration and a return period. Durations are
+        // bracketed and weighted as in ReturnPeriodInMonths, so at a tabulated duration and period
+        // the two lookups agree; between rows they need not be exact inverses. A period of zero or
+        // less gives 0. A period above the largest one returns the negated depth at the largest
+        // period, so callers can tell it apart from an interpolated result.
+        public double DepthForReturnPeriod(double DurationInMinutes, double ReturnPeriodMonths)
+        {
+            int iDIxP = 0;
+            int iDIxN = 0;
+            double wDur = 0;
+            bool bFoundX, bFoundY;
+
+            if (ReturnPeriodMonths <= 0) { return 0; }
+
+            for (int i = 0; i < IDFArray.Length; i++)
+            {
+                iDIxN = i;
+                if (IDFArray[i].Minutes < DurationInMinutes) { iDIxP = iDIxN; }
+                else { break; }
+            }
+
+            int mDiff = (IDFArray[iDIxN].Minutes - IDFArray[iDIxP].Minutes);
+            if (mDiff > 0) { wDur = (DurationInMinutes - IDFArray[iDIxP].Minutes) / (float)mDiff; }
+
+            double dX = DepthInRow(IDFArray[iDIxP], ReturnPeriodMonths, out bFoundX);
+            double dY = DepthInRow(IDFArray[iDIxN], ReturnPeriodMonths, out bFoundY);
+            double dDepth = dX + wDur * (dY - dX);
+
+            if (!bFoundX || !bFoundY) { dDepth = -dDepth; }
+            return dDepth;
+        }
+
         /// <summary>
-        /// Filled by the constructor; the lookup assumes it holds at least one row and that every
+        /// Filled by the constructor; both lookups assume it holds at least one row and that every
         /// row has at least one item.
         /// </summary>
         public Idfarray[] IDFArray { get; set; }
